The pick-up helper works out which side it is flying on by asking which animation is playing at that moment. If a clip ends or is replaced mid-trip, the answer silently becomes "left": the held hat jumps across the helper, the drop point and exit switch sides, and the wrong follow-up animation plays. A second early-leave request during an early leave flips the animation too.

A trip should keep the side it started on until it ends, whatever the animator is doing. Uninterrupted trips must look as they do now, and existing callers must keep working unchanged.

The side of the trip is a fact settled at the start, in ActivatePickUpM: the helper is either to the right of the hat or not. The present code never stores that fact. It plays Anims[0] or Anims[1] and leaves a comment saying that later states test for 0 to know which side they are on. So the animator serves as the only memory of the decision, and every later leg reads it back through Minator.IsPlaying.

That works only while the expected clip is actually running. IsPlaying is a question about the present moment, so a clip that runs once and ends, or one that other code replaces, answers false. Each of these tests has two branches, and the else branch always means left. There is no third outcome for "not sure", so a right-side trip whose clip has stopped is treated as a left-side one from that frame on.

The carrying leg shows it best. Take a helper on the right at x 10, with Values 6 at 2 and Anims[2] playing. KeepHatHoldedM puts the hat at x 10 - 2 = 8. If Anims[2] then ends, the same helper position gives 10 + 2 = 12, so the hat jumps four units across the helper in one frame. With a stored side of 1, the hat position is 10 - 1 * 2 = 8 whether or not the clip is still running.

The target moves as well. With the ghost at x 2 and Values 11 at 3, MovingToDropPosM aims for x 5 while Anims[2] plays and for x -1 once it does not. When the leg runs out, the same test picks Anims[1] instead of Anims[0], and LeavingM then reads that wrong animation and heads left too. One stopped clip therefore changes the rest of the trip, not just one frame. Under the stored side the target stays at 5 and the leaving leg plays Anims[0].

There is a second way to get it wrong that needs no clip to end. MakeLeaveM and MakeLeave2M choose Anims[4] when Anims[2] or Anims[0] is playing and Anims[5] otherwise. If either is called while Anims[4] is already playing from an earlier call, neither test matches and it switches to Anims[5]. In SadLeaveM that also reverses the drift: with StartPos.x at 6 and Values 15 at 4, the target goes from 10 to 2. With a remembered side, the second call plays Anims[4] again and the drift stays to the right.

I could patch the tests instead, for example by also accepting Anims[4] in the early-leave choice. That mends the repeated call but not the clip that has ended, and each new animation would need one more name in the condition. Requiring every clip to loop would put the rule in the animation data, where nothing in the code enforces it. The side belongs to the trip, so the trip should hold it.

I want one private field, TripSide, holding 1 for right and -1 for left. A sign serves better than a bool because more than half of the uses are an offset that is either added or subtracted, so multiplying by it replaces the branch there. Adding -1 times a value gives exactly the same float as subtracting the value, so the left-side positions do not shift even by rounding.

It is set in exactly one place, ActivatePickUpM, with the comparison that already picks the first animation: the helper's x strictly greater than the hat's x. When the two are equal the present code plays Anims[1], and the stored side becomes -1, so that tie still goes left. I keep comparing the actual positions rather than the ghost and hat positions, because Values 2 could be zero or negative and the comparison after placement already accounts for that.

Four states build a target beside something: the hat, the ghost on the drop leg, the ghost on the leaving leg, and StartPos on the sad leave. They all add a signed x offset, always add the y offset, and use the helper's own z. I give that one small method, BesideM, which takes the anchor and the two Values slots. KeepHatHoldedM stays separate because it goes the opposite way on both axes and keeps the hat's z; forcing it through the same method would need extra parameters for a single use.

The animation pairs follow one pattern: 0 and 1, 2 and 3, 4 and 5, with the even entry for the right. PlaySideM takes the even index and picks that one or the next from TripSide. The pick-up leg then asks for pair 2, the drop for pair 0 and the early leave for pair 4. Any later pair only has to keep the same order.

MakeLeaveM and MakeLeave2M do the same work apart from the state they end in: they start a new leg from the current position with a duration between Values 13 and 14, choose an early-leave animation, stop the hat, turn gravity on and mark it Falling. The side choice is one of those steps, so I would rather have it once. MakeLeave2M can call MakeLeaveM and then set FastLeave. Both assignments happen within one call, and Update runs on the same thread, so no frame sees SadLeave in between.

For callers nothing changes in shape. PartyGhostHatsManagerScr calls MakeLeave2M and ActivatePickUpM and compares CurrState with FarIdle and Leaving, and all of those names and signatures stay. The difference it could notice is the intended one: a repeated MakeLeave2M no longer turns the helper's animation to the other side. If an early leave is requested before any trip, the field's initial value of -1 selects Anims[5], as today, and the call still fails at the missing hat.

Several comments need to follow the behaviour. The one in ActivatePickUpM about testing for animation 0 becomes false, as does the summary of SadLeaveM that ties the drift to animation 4. The summary of MakeLeave2M describes a choice it no longer makes itself, and the one on MakeLeaveM should carry the full description now that it holds the shared steps.

A test should start a trip on the right, stop the animator during the carrying leg, and check that the hat stays at the helper's x minus Values 6 and that the leg ends with Anims[0]. The mirrored case on the left should give plus Values 6 and Anims[1]. A third should call MakeLeaveM twice and check that Anims[4] is still playing and the drift target stays to the right. One case with the helper directly above the hat, equal in x, pins the tie to the left. Starting a second trip from the opposite side should also show that the side is set afresh and not carried over.

@@ -44,6 +44,11 @@
     /// Start point of the current straight-line leg; reset whenever a new leg begins.
     /// </summary>
     Vector3 StartPos;
+    /// <summary>
+    /// Side of the hat the helper starts the trip on: 1 for right, -1 for left. Set only by
+    /// ActivatePickUpM and kept until the next trip, whatever the animator is playing.
+    /// </summary>
+    int TripSide = -1;
     public Staters CurrState;
 
     // Start is called before the first frame update
@@ -108,74 +113,46 @@
     }
 
     /// <summary>
-    /// Ends the trip early and goes to FastLeave. It plays leave animation 4 if animation 2 or 0
-    /// was playing, else 5, starts a new timed leg from the current position, and drops the hat
-    /// under gravity.
+    /// Ends the trip early and goes to FastLeave. The new leg, the animation and the hat drop are
+    /// those of MakeLeaveM; only the state that follows differs.
     /// </summary>
     public void MakeLeave2M()
     {
-        if (Minator.IsPlaying(Anims[2].Text) || Minator.IsPlaying(Anims[0].Text))
-        {
-            Minator.Play(Anims[4].Text);
-        }
-        else
-        {
-            Minator.Play(Anims[5].Text);
-        }
+        MakeLeaveM();
+        CurrState = Staters.FastLeave;
+    }
+
+    /// <summary>
+    /// Drifts from StartPos by the offset in Values 15 and 16, toward the side the trip started
+    /// on, until the leg time runs out, then teleports to FarAwayPos.
+    /// </summary>
+    void SadLeaveM()
+    {
+        Vector3 TargetPos = BesideM(StartPos, 15, 16);
+        if (Values[8].ParamValue > Values[0].ParamValue)
+        {
+            transform.position = FarAwayPos;
+            CurrState = Staters.FarIdle;
+        }
+        else
+        {
+            MoveToM(TargetPos);
+        }
+    }
+
+    /// <summary>
+    /// Ends the trip early and goes to SadLeave, which leaves on a timer rather than by distance.
+    /// It starts a new timed leg from the current position, plays the early-leave animation for
+    /// the trip's side, and drops the hat under gravity.
+    /// </summary>
+    public void MakeLeaveM()
+    {
         StartPos = transform.position;
+
         Values[1].ParamValue = Time.time;
         Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[13].ParamValue, Values[14].ParamValue);
-        CurrHat.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        CurrHat.GetComponent<Rigidbody>().useGravity = true;
-        CurrHatScr.CurrState = PartyGhostHatScr.Staters.Falling;
-        CurrState = Staters.FastLeave;
-    }
-
-    /// <summary>
-    /// Drifts from StartPos by the offset in Values 15 and 16, to the right while animation 4
-    /// plays, until the leg time runs out, then teleports to FarAwayPos.
-    /// </summary>
-    void SadLeaveM()
-    {
-        Vector3 TargetPos = StartPos;
-        if (Minator.IsPlaying(Anims[4].Text))
-        {
-            TargetPos = new Vector3(TargetPos.x + Values[15].ParamValue, TargetPos.y + Values[16].ParamValue, transform.position.z);
-        }
-        else
-        {
-            TargetPos = new Vector3(TargetPos.x - Values[15].ParamValue, TargetPos.y + Values[16].ParamValue, transform.position.z);
-        }
-        if (Values[8].ParamValue > Values[0].ParamValue)
-        {
-            transform.position = FarAwayPos;
-            CurrState = Staters.FarIdle;
-        }
-        else
-        {
-            MoveToM(TargetPos);
-        }
-    }
-
-    /// <summary>
-    /// Same drop as MakeLeave2M, but ends in SadLeave, which leaves on a timer rather than by
-    /// distance.
-    /// </summary>
-    public void MakeLeaveM()
-    {
-        StartPos = transform.position;
-
-        Values[1].ParamValue = Time.time;
-        Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[13].ParamValue, Values[14].ParamValue);
-
-        if (Minator.IsPlaying(Anims[2].Text) || Minator.IsPlaying(Anims[0].Text))
-        {
-            Minator.Play(Anims[4].Text);
-        }
-        else
-        {
-            Minator.Play(Anims[5].Text);
-        }
+
+        PlaySideM(4);
         CurrHat.GetComponent<Rigidbody>().velocity = Vector3.zero;
         CurrHat.GetComponent<Rigidbody>().useGravity = true;
         CurrHatScr.CurrState = PartyGhostHatScr.Staters.Falling;
@@ -188,15 +165,7 @@
     /// </summary>
     void LeavingM()
     {
-        Vector3 TargetPos = CurrPartyGhost.transform.position;
-        if (Minator.IsPlaying(Anims[0].Text))
-        {
-            TargetPos = new Vector3(TargetPos.x + Values[15].ParamValue, TargetPos.y + Values[16].ParamValue, transform.position.z);
-        }
-        else
-        {
-            TargetPos = new Vector3(TargetPos.x - Values[15].ParamValue, TargetPos.y + Values[16].ParamValue, transform.position.z);
-        }
+        Vector3 TargetPos = BesideM(CurrPartyGhost.transform.position, 15, 16);
         if (Values[8].ParamValue > Values[0].ParamValue)
         {
             transform.position = FarAwayPos;
@@ -214,29 +183,14 @@
     /// </summary>
     void MovingToDropPosM()
     {
-        Vector3 TargetPos = CurrPartyGhost.transform.position;
-        if (Minator.IsPlaying(Anims[2].Text))
-        {
-            TargetPos = new Vector3(TargetPos.x + Values[11].ParamValue, TargetPos.y + Values[12].ParamValue, transform.position.z);
-        }
-        else
-        {
-            TargetPos = new Vector3(TargetPos.x - Values[11].ParamValue, TargetPos.y + Values[12].ParamValue, transform.position.z);
-        }
+        Vector3 TargetPos = BesideM(CurrPartyGhost.transform.position, 11, 12);
         if (Values[8].ParamValue > Values[0].ParamValue)
         {
             StartPos = transform.position;
 
             Values[1].ParamValue = Time.time;
             Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[13].ParamValue, Values[14].ParamValue);
-            if (Minator.IsPlaying(Anims[2].Text))
-            {
-                Minator.Play(Anims[0].Text);
-            }
-            else
-            {
-                Minator.Play(Anims[1].Text);
-            }
+            PlaySideM(0);
             CurrHat.GetComponent<Rigidbody>().velocity = Vector3.zero;
             CurrHat.GetComponent<Rigidbody>().useGravity = true;
             CurrHatScr.CurrState = PartyGhostHatScr.Staters.Falling;
@@ -257,15 +211,26 @@
     void KeepHatHoldedM()
     {
         Vector3 HoldPos = transform.position;
-        if (Minator.IsPlaying(Anims[2].Text))
-        {
-            HoldPos = new Vector3(HoldPos.x - Values[6].ParamValue, HoldPos.y - Values[7].ParamValue, CurrHat.transform.position.z);
-        }
-        else
-        {
-            HoldPos = new Vector3(HoldPos.x + Values[6].ParamValue, HoldPos.y - Values[7].ParamValue, CurrHat.transform.position.z);
-        }
+        HoldPos = new Vector3(HoldPos.x - TripSide * Values[6].ParamValue, HoldPos.y - Values[7].ParamValue, CurrHat.transform.position.z);
         CurrHat.transform.position = HoldPos;
+    }
+
+    /// <summary>
+    /// Point beside Anchor on the trip's side, offset by the given Values slots. The x offset goes
+    /// right or left with TripSide, the y offset is always added, and z is the helper's own.
+    /// </summary>
+    Vector3 BesideM(Vector3 Anchor, int XSlot, int YSlot)
+    {
+        return new Vector3(Anchor.x + TripSide * Values[XSlot].ParamValue, Anchor.y + Values[YSlot].ParamValue, transform.position.z);
+    }
+
+    /// <summary>
+    /// Plays the animation of an Anims pair that matches the trip's side: the one at PairStart for
+    /// the right, the one after it for the left.
+    /// </summary>
+    void PlaySideM(int PairStart)
+    {
+        Minator.Play(Anims[TripSide > 0 ? PairStart : PairStart + 1].Text);
     }
 
     /// <summary>
@@ -275,29 +240,14 @@
     /// </summary>
     void MovingToHatM()
     {
-        Vector3 TargetPos = CurrHat.transform.position;
-        if (Minator.IsPlaying(Anims[0].Text))
-        {
-            TargetPos = new Vector3(TargetPos.x + Values[6].ParamValue, TargetPos.y + Values[7].ParamValue, transform.position.z);
-        }
-        else
-        {
-            TargetPos = new Vector3(TargetPos.x - Values[6].ParamValue, TargetPos.y + Values[7].ParamValue, transform.position.z);
-        }
+        Vector3 TargetPos = BesideM(CurrHat.transform.position, 6, 7);
         if (Values[8].ParamValue > Values[0].ParamValue)
         {
             StartPos = transform.position;
 
             Values[1].ParamValue = Time.time;
             Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[9].ParamValue, Values[10].ParamValue);
-            if (Minator.IsPlaying(Anims[0].Text))
-            {
-                Minator.Play(Anims[2].Text);
-            }
-            else
-            {
-                Minator.Play(Anims[3].Text);
-            }
+            PlaySideM(2);
             CurrHat.GetComponent<Rigidbody>().useGravity = false;
             CurrHat.GetComponent<Rigidbody>().velocity = Vector3.zero;
             CurrHatScr.CurrState = PartyGhostHatScr.Staters.BeingBrought;
@@ -339,16 +289,10 @@
         // Approach duration is random between Values 4 and 5.
         Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
 
-        // Animation 0 plays when the helper starts to the right of the hat and 1 when it starts to
-        // the left; later states test for 0 to know which side they are on.
-        if (transform.position.x > CurrHat.transform.position.x)
-        {
-            Minator.Play(Anims[0].Text);
-        }
-        else
-        {
-            Minator.Play(Anims[1].Text);
-        }
+        // The side is settled here for the whole trip; later states read TripSide for their
+        // offsets and animations. Animation 0 plays on the right of the hat and 1 on the left.
+        TripSide = transform.position.x > CurrHat.transform.position.x ? 1 : -1;
+        PlaySideM(0);
 
         CurrState = Staters.MovingToHat;
     }
